The LED flash test only covers an LED that is switched on, so nothing checks that a flash on an LED that is off ends on the off image. Cover the off state too, so a flash cannot wrongly leave an off LED showing the on image.

The LED test switches ShortLed_Panel on, so it shows image 3. It then flashes it twice, and later once after a delay. Each time it checks that the change count reaches its expected value and that the LED shows image 3 again. The "back to its state" half of the test's name is therefore only checked for the on state. The off state is image 1. The start test's comment says that is the image a flash returns to when the LED is off. No test actually drives a flash from that state. A flash routine that always returns to the on image would pass every check we have today.

I want the same pattern the test already uses, extended to the off state, rather than a new test with its own Open call and counter. After the delayed flash the count is 7 and the LED shows image 3. Setting On to false should switch it to image 1 and fire BackgroundImageChanged once, which gives 8. Flash(30, 1) should then show image 2 at once and add two changes, one on and one back. That gives 10, and the LED should end on image 1. A 100 ms Delay followed by a recount confirms nothing else follows, just as the first flash block does.

As an example, under the current lines the test ends at 7 changes on image 3, and the off path never runs. With the new lines, On = false gives 8 changes and image 1. The flash gives image 2 at once, then 10 changes, and the LED ends on image 1. If the flash instead ended on image 3, the last Assert.Equal would fail even though the count matched.

This only adds checks; no existing assertion changes. The header comment lists what the tests cover and mentions LED flashes only in general. I reword that entry to say flashes are covered while on and while off, so the summary matches the test.

@@ -2,9 +2,9 @@
  * Covers the start without a module and the window itself. RunProgram calls the private
  * Program.Main and hooks Application.Idle, so the check runs inside Main's message loop once a
  * visible main window exists; closing that window lets Main return. The other tests use
- * Session.Open. They cover demo-mode blinking, LED flashes, dragging, double-click scaling to the
- * screen and back, label highlight and dialogs, and window positions restored after a power-button
- * close.
+ * Session.Open. They cover demo-mode blinking, LED flashes while on and while off, dragging,
+ * double-click scaling to the screen and back, label highlight and dialogs, and window positions
+ * restored after a power-button close.
  */
 using System;
 using System.Drawing;
@@ -119,6 +119,18 @@
 			Assert.Equal(5, changes);
 			Assert.True(Until(() => changes == 7));
 			Assert.Equal(Image(led, 3), Shown(led));
+
+			// Switched off, the LED shows image 1 with one more change; a flash still shows image
+			// 2 at once, adds two changes to reach ten and returns to image 1, not to the on image.
+			led.On = false;
+			Assert.Equal(8, changes);
+			Assert.Equal(Image(led, 1), Shown(led));
+			led.Flash(30, 1);
+			Assert.Equal(Image(led, 2), Shown(led));
+			Assert.True(Until(() => changes == 10));
+			CommandStation.Delay(100);
+			Assert.Equal(10, changes);
+			Assert.Equal(Image(led, 1), Shown(led));
 		}
 
 		[Fact]
